Screens that edit the storage layout use one form for new and existing records, but the topology client only offers separate create and update calls. Creating returns the new id and updating returns nothing, so each caller has to branch on whether the record exists and work out the resulting id itself. We want a single call for each of warehouses, external warehouses, sectors and sections that stores the record, creating it when no id is given and updating it otherwise, and always returns the record's id. Existing calls and the requests they send must stay unchanged.

The client exposes creation and update as unrelated operations. CreateWarehouse posts a WarehouseDto and gives back a long, while UpdateWarehouse puts the same dto to a route with an id and gives back a bare Task. External warehouses and sections follow the same pattern, and sectors differ only in that their create also carries the warehouse's id and their update carries two ids, the warehouse's and the sector's. A caller holding a dto and perhaps an id therefore has to choose the method, and then either take the returned id or reuse the one it already had.

That choice is small, but it has to be made again for every kind of record, and it is easy to get subtly wrong. With sectors, both ids are plain long values, so the branch must also remember that id means the warehouse and sectorId the sector. Since the contract already knows both halves of each pair, it is the natural place to join them once.

I want to do this with interface methods that have bodies: SaveWarehouse, SaveExternalWarehouse, SaveSector and SaveSection. Each takes the dto and a nullable id, calls the existing create method when that id is null, and otherwise awaits the existing update method and returns the id it was given. There is no new endpoint to assume on the server, because each call ends in one of the requests the contract already declares. Declaring a new route for this would rest on server behaviour that nothing here supports.

The body also matters for compatibility. The interface is implemented by a Refit client class, and a new member without a body would oblige every implementer to supply it. With a default body that class still satisfies the interface as it stands. Refit's generator should pass over methods that are not abstract and carry no HTTP attribute, though the Refit version in use still has to be checked, as does the target framework's support for default interface methods. The one consequence for callers is that these methods are reached through ITopologyClient, not through the concrete class.

Take a warehouse form. For a new record the caller has no id; today it must pick CreateWarehouse itself, and if the server answers 17 it keeps 17. For an existing record with id 42 it must pick UpdateWarehouse, which sends a PUT to /topology/warehouses/42 and yields no value. With SaveWarehouse, passing null performs that same create and returns 17, and passing 42 performs that same PUT and returns 42. For a sector, SaveSector with id 5 and sectorId 9 puts to /topology/warehouses/5/sectors/9 and returns 9, the sector's id and not the warehouse's.

I make the nullable id a required argument instead of giving it a default of null. A forgotten id would otherwise compile and quietly create a duplicate, whereas this way the caller has to state that the record is new. Only null means new: a value of 0 is treated as an id and goes to the update route. I would rather not guess that zero is a placeholder, so callers whose models use 0 for unsaved records need to turn it into null first.

Failures need no special treatment. If the update throws, the exception leaves the save method before its return statement, and there is no fallback to creating, so a stale id never turns into a second record. The argument order follows the update methods, dto first and ids after, which keeps moving from one to the other simple. I use ConfigureAwait(false) on the awaits because nothing after them depends on the caller's context.

Tests can use a small hand-written fake of the interface that records its calls. For each of the four kinds they should pin down that null leads to exactly one create and returns its result, and that a value leads to exactly one update and returns that value. The sector case should use different numbers for the two ids so a swap shows up, and one case should have the update throw and confirm that no create follows.

@@ -30,11 +30,36 @@
     [Put("/topology/warehouses/{id}")]
     Task UpdateWarehouse([Body] WarehouseDto warehouseDto, long id);
 
+    /// <summary>
+    /// Creates the warehouse when id is null, otherwise updates it; returns its id either way.
+    /// Has no route of its own: it sends one of the two requests above.
+    /// </summary>
+    async Task<long> SaveWarehouse(WarehouseDto warehouseDto, long? id)
+    {
+        if (id is null)
+            return await CreateWarehouse(warehouseDto).ConfigureAwait(false);
+
+        await UpdateWarehouse(warehouseDto, id.Value).ConfigureAwait(false);
+        return id.Value;
+    }
+
     [Post("/topology/external-warehouses")]
     Task<long> CreateExternalWarehouse([Body] ExternalWarehouseDto warehouseDto);
 
     [Put("/topology/external-warehouses/{id}")]
     Task UpdateExternalWarehouse([Body] ExternalWarehouseDto warehouseDto, long id);
+
+    /// <summary>
+    /// Creates the external warehouse when id is null, otherwise updates it; returns its id.
+    /// </summary>
+    async Task<long> SaveExternalWarehouse(ExternalWarehouseDto warehouseDto, long? id)
+    {
+        if (id is null)
+            return await CreateExternalWarehouse(warehouseDto).ConfigureAwait(false);
+
+        await UpdateExternalWarehouse(warehouseDto, id.Value).ConfigureAwait(false);
+        return id.Value;
+    }
 
     [Delete("/topology/external-warehouses/{id}")]
     Task DeleteExternalWarehouse(long id);
@@ -62,6 +87,19 @@
     /// </summary>
     [Put("/topology/warehouses/{id}/sectors/{sectorId}")]
     Task UpdateSector([Body] SectorDto sectorDto, long id, long sectorId);
+
+    /// <summary>
+    /// Creates the sector in warehouse id when sectorId is null, otherwise updates it; returns
+    /// the sector's id, not the warehouse's.
+    /// </summary>
+    async Task<long> SaveSector(SectorDto sectorDto, long id, long? sectorId)
+    {
+        if (sectorId is null)
+            return await CreateSector(sectorDto, id).ConfigureAwait(false);
+
+        await UpdateSector(sectorDto, id, sectorId.Value).ConfigureAwait(false);
+        return sectorId.Value;
+    }
 
     /// <summary>
     /// Sector lookup by the filter's Sectors list is not nested under a warehouse, unlike create
@@ -93,6 +131,18 @@
     Task UpdateSection([Body] SectionDto sectionDto, long id);
 
     /// <summary>
+    /// Creates the section when id is null, otherwise updates it; returns its id either way.
+    /// </summary>
+    async Task<long> SaveSection(SectionDto sectionDto, long? id)
+    {
+        if (id is null)
+            return await CreateSection(sectionDto).ConfigureAwait(false);
+
+        await UpdateSection(sectionDto, id.Value).ConfigureAwait(false);
+        return id.Value;
+    }
+
+    /// <summary>
     /// The filter has no attribute, but on this GET it is still sent as query parameters.
     /// </summary>
     [Get("/topology/sections")]
